Code in the configurator module can start, step and end a progress bar through the module's status bar worker, but it can never ask how that process stands. The worker forwards each call and remembers nothing, so a caller has to keep its own counter to learn whether a process is still running or how far it has got. Let the worker tell callers whether a process started through it is running, and its progress as a whole percentage from 0 to 100. What is sent to the host must stay exactly as it is today, and existing callers must not need changes.

The three progress methods are pure pass-through. InitProgressBar hands text, maximum and step to the host's worker, ForwardProgressBar asks it for one step, and ResetProgressBar tells it to finish. The maximum and step are known only for the duration of the first call and are then gone from this side. A panel that wants to refuse a second process while one is running, or show a percentage of its own, has nothing to ask and must count in parallel.

The information needed is already passing through this class, so I keep it here: the maximum, the step, the value reached and whether a process is active. Two read-only properties expose it, IsProgressActive and ProgressPercent. The alternative would be to ask the host's worker for its state, but that means extending IModuleHostStatusBarWorker, which other modules implement too; the VM report's mainframe exposes a worker of that type, for example. It would also give no answer when the host has no worker, which the null-conditional calls treat as a normal situation. Extra public members on this class leave the interface and every existing call alone.

Take InitProgressBar with a maximum of 8 and a step of 1, followed by three calls to ForwardProgressBar. Today the host receives those four calls and the module can read nothing back. With the new lines the host receives the same four calls, IsProgressActive is true and ProgressPercent gives 37, because 300 divided by 8 is rounded down. With a maximum of 12 and a step of 5 the recorded value goes 5, 10, 12, so the percentage reads 41, 83 and then 100; the last step is cut at the maximum instead of running to 125. Rounding down also means that 100 appears only when the maximum has really been reached.

The incoming range is not checked, and I keep it that way for what goes to the host. The record has to survive odd values by itself, though. A maximum of zero, which an empty list could easily produce, would divide by zero, so the percentage is 0 for any maximum that is not positive. A negative step is held at zero. The addition and the multiplication are done in long, so large maxima do not overflow. In each method the record changes only after the forwarded call, so an exception from the host leaves the previous state in place.

A step without a preceding InitProgressBar on this worker is still forwarded but not recorded, since there is no maximum to measure it against. That matters in practice: DB_Teams starts and steps its bar directly on the host's worker, so that run will not show up in the new properties. Moving it over would be a separate change. DB_RulesConfig and StartplanPanel do step through this worker, but whether they also start their bar through it still has to be checked before anyone relies on the percentage there.

The end of a process is ResetProgressBar and nothing else. Reaching 100 percent does not clear IsProgressActive, because the bar has not been taken away yet at that point. I also leave ResetStatusBar out of it: its summary speaks of messages and normal controls, and TextBoxErrorProvider calls it, probably while handling input errors, which should not declare a running process finished. Should the host turn out to drop the progress bar there as well, that decision would need another look.

A test should use a fake host worker and pin down that it receives the same calls and arguments as before, that the 8 and 12 examples give the percentages above, that a maximum of zero reads 0 without an exception, that an unstarted step leaves the state inactive, and that a second InitProgressBar starts again from 0. It should also run once with no host worker, where the properties must still follow the calls.

@@ -11,6 +11,33 @@
     [CLSCompliant(false)]
     public class StatusBarWorker : de.allalia.Framework.Modules.IModuleHostStatusBarWorker
     {
+        // Record of the process started by InitProgressBar. It is only read by the properties
+        // below and never changes what is sent to the host.
+        private int progressMaximum;
+        private int progressStep;
+        private int progressValue;
+
+        /// <summary>
+        /// True from InitProgressBar until ResetProgressBar is called on this worker
+        /// </summary>
+        public bool IsProgressActive { get; private set; }
+
+        /// <summary>
+        /// Progress of the running process in percent (0 to 100, rounded down), 0 if none is running
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (!IsProgressActive || progressMaximum <= 0)
+                {
+                    return 0;
+                }
+
+                return (int)(progressValue * 100L / progressMaximum);
+            }
+        }
+
         /// <summary>
         /// Reset messages and controls at the status bar (hide all normale controls)
         /// </summary>
@@ -32,6 +59,11 @@
             // Maximum and step are passed through unchanged; their range is not checked on this
             // side.
             ModuleContext.Instance.Host.StatusBarWorker?.InitProgressBar(text, maximum, step);
+
+            progressMaximum = maximum;
+            progressStep = step;
+            progressValue = 0;
+            IsProgressActive = true;
         }
 
         /// <summary>
@@ -40,6 +72,13 @@
         public void ForwardProgressBar()
         {
             ModuleContext.Instance.Host.StatusBarWorker?.ForwardProgressBar();
+
+            // A step without a started process has no maximum to be measured against.
+            if (IsProgressActive)
+            {
+                long next = (long)progressValue + progressStep;
+                progressValue = (int)Math.Max(0, Math.Min(next, progressMaximum));
+            }
         }
 
         /// <summary>
@@ -48,6 +87,8 @@
         public void ResetProgressBar()
         {
             ModuleContext.Instance.Host.StatusBarWorker?.ResetProgressBar();
+
+            IsProgressActive = false;
         }
 
         /// <summary>
